The user-mode depreciation that Process calculates is held back by what remains for tax, not by what remains on the user basis. When tax is written off faster, the user amount is cut short or stops. When tax is slower, more than the acquisition value can be written off. The user amount should follow its own remaining value and never be negative, because it feeds the asset's depreciation bookings.

The user amount has its own accumulated total, accumUserValue, but the final limit compares mAmortByUsermode with taxnetto. The half-part branch has the same flaw: after the first depreciation it grants another half only while taxnetto is above 0. Tax and user depreciation can run at different rates, so the tax net value does not tell how much is left on the user basis. The limit can therefore be too low or too high.

Take a gross value of 100000 and a computed user amount of 20000. If 60000 is already written off on the user basis and taxnetto is 10000, the present limit cuts the amount to 10000 although 40000 remains. With the new limit it stays 20000. If instead 90000 is written off and taxnetto is 30000, the present code lets the full 20000 through and the total reaches 110000. The new limit gives 10000. In the half-part branch, with 50000 written off, taxnetto at 0 and an endDate that differs from the last amortization date, the amount stays 0 today. It becomes the remaining 50000.

I derive the limit from assetAccountBrutto minus accumUserValue, since both values are already at hand in this method. Adding a user net value to AssetValue would spread a local correction into another class. Taking the lower of the tax and user limits would stop overshooting, but it would still block user depreciation once tax is finished. I leave the half-part date check alone and only make its second condition ask whether the gross value exceeds accumUserValue.

The remaining user value can itself be negative, for example where the old limit has already allowed too much. Limiting to it alone would then return a negative depreciation, so I set such a result to 0 and round only the other results. Rounding still comes after the limit, as it does now, so with whole-unit rounding the amount can exceed the remainder by a fraction of a unit. The next run then sees a slightly negative remainder and yields 0. The comment on the AssetValue figures also needs adjusting, because it presents them as the upper limits for every amount.

Callers notice different AmortByUsermode values wherever the tax and user totals diverge, including a positive user amount when the tax amount is 0. The booking code in Asset already accepts a positive user amount by itself when IsUserAmort is set, so that case should post. Whether an asset is flagged as fully depreciated as soon as tax is finished still has to be checked, since that probably prevents later user amounts. Tests should pin down the two limit examples, the half-part case with taxnetto at 0, an accumUserValue equal to the gross value, and one above it, with the last two both giving 0.

@@ -356,7 +356,8 @@
                 : new AssetValue(this.mAssetDataSet.Asset[0].Id, connection, transaction);
 
             // AssetValue supplies the gross acquisition value and the remaining net values for tax
-            // and accounts. These are the bases and upper limits for every amount below.
+            // and accounts. The gross value is the base for the amounts below, and the net values
+            // limit the tax and accounting amounts. The user amount has its own limit further down.
             assetAccountBrutto = assetValue.AssetAccountBrutto;
             taxnetto = assetValue.TaxNetto;
             accountnetto = assetValue.AccountNetto;
@@ -587,11 +588,11 @@
                         }
 
                         // har ej avskrivning skett ska beloppet beräknas på det vanliga sättet
-                        else if (LastAmortizationDate().Value != endDate && taxnetto > 0)
+                        else if (LastAmortizationDate().Value != endDate && assetAccountBrutto > accumUserValue)
                         {
                             // Later runs get another half only when endDate differs from the last
-                            // amortization date and tax net value remains. Otherwise the user
-                            // amount stays 0.
+                            // amortization date and something is left to write off on the user
+                            // basis. Otherwise the user amount stays 0.
                             this.mAmortByUsermode = assetAccountBrutto / 2;
                         }
 
@@ -607,15 +608,27 @@
                 }
 
                 // Har inte avskrivning gjorts, gör så att det gjorda beloppet inte blir större än det som kan avskrivas
-                if (this.mAmortByUsermode > taxnetto)
-                {
-                    // The user amount is limited by the remaining tax net value, not by an
-                    // accounting limit.
-                    this.mAmortByUsermode = taxnetto;
-                }
-
-                // Rounded to the same precision as the other two amounts.
-                this.mAmortByUsermode = decimal.Round(this.mAmortByUsermode, round);
+                // The user basis has its own remaining value: the gross value minus the user
+                // amounts already written off. Tax can be written off faster or slower than this.
+                decimal usernetto = assetAccountBrutto - accumUserValue;
+
+                if (this.mAmortByUsermode > usernetto)
+                {
+                    // Example: gross 100000 with 90000 already written off reduces a computed
+                    // 20000 to 10000.
+                    this.mAmortByUsermode = usernetto;
+                }
+
+                if (this.mAmortByUsermode < 0)
+                {
+                    // More than the gross value has already been written off, so nothing is left.
+                    this.mAmortByUsermode = 0;
+                }
+                else
+                {
+                    // Rounded to the same precision as the other two amounts.
+                    this.mAmortByUsermode = decimal.Round(this.mAmortByUsermode, round);
+                }
             }
         }
 
